The command-line batch print only accepts individual file names. Giving it a folder, or a pattern such as `*.pdf` (which the Windows console passes through unexpanded), ends up as a single bogus "file" that gets skipped, so the run prints nothing and exits with code 2. Printing a whole folder today means typing every name by hand.

A folder argument should print the files inside it. A wildcard in the last part of a path should print the matching files. Both should come out in a predictable order. An opt-in `--recursive` switch should include subfolders. Plain file names must behave exactly as they do now.

Right now `Main` walks the arguments once. Anything that is not one of the four value flags goes straight into `files`, and each entry is handed to `FileClassifier.CreateJob`. Nothing looks at whether the argument is a folder or contains `*` or `?`. The Windows console does not expand wildcards, so `BatchPrintCN *.pdf` reaches us as the literal string `*.pdf`. `CreateJob` most likely cannot make anything of that string or of a folder path and returns null. The user sees "不支持或无法识别的文件，已跳过" and, with nothing left, the usage text and exit code 2.

I want to expand each input argument into concrete file names before the job loop runs. Expansion depends on whether the user asked for subfolders. The flag could appear after the folder, as in `BatchPrintCN D:\docs --recursive`, so I cannot expand inside the parsing loop. The loop will collect raw inputs into a separate list and set a `recursive` bool when it sees `--recursive`. Once all flags are known, a second pass fills `files`. Everything after that, the `CreateJob` loop, copies, range and the exit codes, keeps working on `files` exactly as before.

`--recursive` takes no value, so it does not need the `i + 1 < args.Length` guard the other flags use. The existing comment about a trailing `--printer` falling through still holds. It lands in the inputs list, has no wildcard, is not a folder, and so is passed on unchanged as a file name. I will reword that comment slightly, and the one saying every other argument is "a file", so they stay accurate.

The expansion lives in a small private helper next to `LoadOptions`. It works like this:
- If `Directory.Exists(arg)`, it enumerates the folder's files with pattern `*`, using `SearchOption.AllDirectories` when recursive and `TopDirectoryOnly` otherwise.
- If not, it takes `Path.GetFileName(arg)` as the pattern. If that has no `*` or `?`, the argument is returned unchanged, which keeps today's behaviour for ordinary names, including names of files that do not exist. `CreateJob` still reports those the way it does now.
- If the last part does contain a wildcard, the folder part comes from `Path.GetDirectoryName`, using `.` when it is empty, and the helper enumerates that folder with the pattern.

Wildcards only count in the last path segment. A pattern like `a*\x.pdf` is kept literally. That is the simple, predictable rule, and it matches what `Directory.EnumerateFiles` supports.

The enumeration order of the file system is not something I want to rely on. Print order matters to someone collecting paper from the tray, so the helper sorts each argument's results with `StringComparer.OrdinalIgnoreCase`. With recursion, sorting full paths keeps each subfolder's files together. Arguments themselves still expand in command-line order, so `b.pdf D:\docs` prints b.pdf first, as it would today.

There are quiet failure cases to handle:
- A folder that is empty, or a pattern that matches nothing, contributes no files. Without a message the user would not know why the argument did nothing, so the helper prints "没有找到匹配的文件" with the argument in that case.
- Enumeration can throw, for example on an unreadable subfolder or a bad path. In the style of `LoadOptions`, the helper catches the exception, prints a message with `ex.Message`, and returns an empty list for that argument, so the other arguments still print.
- A pattern whose folder part does not exist also yields nothing and gets the same no-match message.
- Stray files in a folder, like thumbnails or system files, will go through `CreateJob`. They are probably rejected with the existing skip message rather than printed. That seems acceptable and honest to the user.

I considered letting `FileClassifier` handle folders instead. But classification is about turning one file into one job, and the command line is the only place that knows about shell behaviour and the recursive switch. Keeping expansion in `Program` leaves `CreateJob`'s one-file contract untouched. I also chose not to expand recursively by default. Sending a whole tree to a printer by accident wastes paper, so subfolders need the explicit opt-in. The usage line gains `[--recursive]` and mentions that folders and wildcards are accepted. The header comment changes from "file names" to include folders and patterns.

Two examples. Suppose the current folder holds `a.pdf` and `b.pdf`, and the command is `BatchPrintCN *.pdf`.
- Today, `files` is `["*.pdf"]`, the job is null, one skip line appears, and the program returns 2.
- After the change, `EnumerateFiles(".", "*.pdf")` yields `.\a.pdf` and `.\b.pdf`, sorted. Two jobs are created, each with the copies and range from the flags.

Now suppose `D:\报告` contains `x.docx` and a subfolder `old` with `y.pdf`.
- `BatchPrintCN D:\报告` prints only `x.docx`.
- `BatchPrintCN D:\报告 --recursive` prints `D:\报告\old\y.pdf` and `D:\报告\x.docx`, in that sorted order.

A test should pin down four things:
- A plain existing or missing file name passes through unchanged.
- A folder expands to its top-level files in case-insensitive sorted order.
- `--recursive` adds subfolder files, wherever the flag appears.
- A pattern with no matches produces no files and the exit code 2 path when nothing else was given.

@@ -1,6 +1,7 @@
 /*
  * Runs a command-line batch print: it sets up the app paths and engine detection, reads flags and
- * file names from the arguments, turns each file into a print job, and hands all the jobs to one
+ * file names, folders or wildcard patterns from the arguments, expands folders and patterns into
+ * file names, turns each file into a print job, and hands all the jobs to one
  * BatchPrinter. The printer's options come from the settings file. Its log lines go both to the
  * console and to the file log. Encrypted PDFs get their password from a console prompt. Ctrl+C
  * stops the run only after the current file, instead of ending the process.
@@ -18,21 +19,27 @@
         EngineDetector.Detect();
         Console.WriteLine(AppPaths.Describe());
         Console.WriteLine(EngineDetector.Describe());
-        // Unset flags keep these defaults; every other argument is a file to print.
+        // Unset flags keep these defaults; every other argument is a file, folder or pattern to print.
         string printer = "", engine = "com";
         string? range = null;
         int copies = 1;
-        var files = new List<string>();
+        bool recursive = false;
+        var inputs = new List<string>();
         for (int i = 0; i < args.Length; i++)
         {
             // A flag given as the last argument with no value fails its check and falls through to
-            // the file list, so a trailing "--printer" is added as a file name.
+            // the input list, so a trailing "--printer" is treated as a file name.
             if (args[i] == "--printer" && i + 1 < args.Length) printer = args[++i];
             else if (args[i] == "--engine" && i + 1 < args.Length) engine = args[++i];
             else if (args[i] == "--copies" && i + 1 < args.Length) copies = int.TryParse(args[++i], out int n) ? n : copies;
             else if (args[i] == "--range" && i + 1 < args.Length) range = args[++i];
-            else files.Add(args[i]);
+            else if (args[i] == "--recursive") recursive = true;
+            else inputs.Add(args[i]);
         }
+        // Folders and wildcard patterns are expanded only after all flags are read, so --recursive
+        // applies wherever it appears on the command line.
+        var files = new List<string>();
+        foreach (var a in inputs) files.AddRange(ExpandArgument(a, recursive));
 
         var jobs = new List<PrintJob>();
         foreach (var f in files)
@@ -47,7 +54,7 @@
         // Exit code 2 means nothing printable was given; 1 means at least one file failed.
         if (jobs.Count == 0)
         {
-            Console.WriteLine("没有可打印的文件。用法：BatchPrintCN [--printer 名称] [--engine com|minipdf|auto] [--copies 份数] [--range 页码] 文件...");
+            Console.WriteLine("没有可打印的文件。用法：BatchPrintCN [--printer 名称] [--engine com|minipdf|auto] [--copies 份数] [--range 页码] [--recursive] 文件|文件夹|通配符...");
             return 2;
         }
 
@@ -95,6 +102,36 @@
         return opt;
     }
 
+    /// <summary>A folder gives its files (subfolders too when recursive), a name with * or ? in its last part gives the matching files, anything else is kept as given. Results are sorted.</summary>
+    private static List<string> ExpandArgument(string arg, bool recursive)
+    {
+        var option = recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+        var result = new List<string>();
+        try
+        {
+            if (Directory.Exists(arg))
+                result.AddRange(Directory.EnumerateFiles(arg, "*", option));
+            else
+            {
+                string pattern = Path.GetFileName(arg);
+                // No wildcard: keep the argument as it is, so plain names behave as before.
+                if (pattern.IndexOfAny(new[] { '*', '?' }) < 0) return new List<string> { arg };
+                string dir = Path.GetDirectoryName(arg) ?? "";
+                if (dir.Length == 0) dir = ".";
+                if (Directory.Exists(dir)) result.AddRange(Directory.EnumerateFiles(dir, pattern, option));
+            }
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"无法读取文件夹，已跳过：{arg}（{ex.Message}）");
+            return new List<string>();
+        }
+        // File system order is not reliable, so print in name order.
+        result.Sort(StringComparer.OrdinalIgnoreCase);
+        if (result.Count == 0) Console.WriteLine($"没有找到匹配的文件：{arg}");
+        return result;
+    }
+
     private static string AskPassword(string file)
     {
         Console.Write($"PDF 已加密，请输入密码（{Path.GetFileName(file)}，直接回车取消）：");
